The settings hold the fee due day as a bare number and the weekly holidays as a set of weekdays, but nothing in them says which date a fee is due in a given month. A due day of 31 has no meaning in April, and a due day that falls on a Sunday asks parents to pay when the school is closed.

For any year and month, the settings should give the real due date and the last day to pay once weekly holidays are skipped. Stored settings and the fine rules must stay as they are.

FeeDueDay is a plain int with a default of 10, and it carries no explanation of what happens in a month that lacks that day. WeeklyOff is a set of DayOfWeek with Sunday as its default, and its comment ties it to attendance and substitute assignment only. Both facts needed to answer "when is this month's fee due?" therefore sit in the same record, yet the record never puts them together. Any screen or notice that wants a date has to build one itself.

Building it by hand is easy to get wrong. With FeeDueDay at 31, the obvious new DateOnly(2026, 2, 31) throws ArgumentOutOfRangeException. With the default of 10, May 2026 gives 10 May, which is a Sunday and so a weekly holiday under the default set. Nothing in the settings points that out. The stored day is loaded from fee.due_day as an integer, probably without a range check, so a zero or an oversized value is worth tolerating too.

I want one question with one answer, so I add FeeDueDateFor(year, month) to the settings, returning a small MonthlyDueDate record with DueOn and PayBy. I keep both dates rather than only the moved one, because they mean different things: DueOn is what the school configured, PayBy is the practical last day. IsMoved compares the two, so a notice can explain the shift without repeating the weekday test.

The other route is a new setting that chooses whether due dates move. I decide against it. The settings repository maps each value to its own key, so a new property would fall back to its default on every load until that mapping grows as well. A derived answer needs no storage and takes no decision on the school's behalf, since the caller picks the date that suits it. It also sits naturally beside FinePolicy, which is already assembled from the flat values.

For the calendar date I clamp FeeDueDay between 1 and DateTime.DaysInMonth. A due day of 31 then gives 30 April, and 28 February in 2026, which is a Saturday, so PayBy is the same day under the default holidays. A stored 0 gives the first of the month. The default of 10 for May 2026 gives DueOn 10 May and PayBy 11 May, with IsMoved true. An invalid month such as 13 still throws from DaysInMonth, which is right, because that is a caller's mistake and not a configuration value.

For the holiday shift I look at the due date and the six days after it, and take the first one outside WeeklyOff. The bound matters: a set containing all seven weekdays would make an open-ended search run on until the date type overflows. In that case there is no open day, so PayBy stays on the due date. The shift may cross into the next month: with FeeDueDay 31, May 2026 ends on a Sunday and PayBy becomes 1 June. I accept that, since moving backwards would shorten the time parents have to pay.

FinePolicy keeps receiving exactly the same four values, so PayBy has no influence on fines. Whoever prints it next to a fine should check how the fee module counts its grace days, because a fine is probably measured from the configured day and not from the moved one. I also put the weekday test in a public IsWeeklyOff, as it is the same test that attendance needs for a date. The comments on FeeDueDay and WeeklyOff gain the new meaning.

Tests should pin down the ordinary case where both dates agree, the Sunday shift in May 2026, and day 31 in April, in February 2026 and in leap-year February 2028, where DueOn is the 29th. They should also cover a due day of 0, a Saturday and Sunday weekend moving a Saturday by two days, the crossing into June, an empty holiday set that never moves anything, and the set with all seven days, which must return the due date itself.

@@ -14,11 +14,25 @@
 }
 
 /// <summary>
+/// When one month's fee is due: the calendar date, and the last day to pay once weekly holidays
+/// are skipped.
+/// </summary>
+public sealed record MonthlyDueDate(DateOnly DueOn, DateOnly PayBy)
+{
+    /// <summary>True when the calendar date is a weekly holiday and payment moves to a later day.</summary>
+    public bool IsMoved => PayBy != DueOn;
+}
+
+/// <summary>
 /// Behaviour configuration that can change without an app update.
 /// </summary>
 public sealed record AppSettings
 {
     // -- Fees ---------------------------------------------------------------------
+    /// <summary>
+    /// Day of the month fees fall due. FeeDueDateFor turns it into a real date; a month without
+    /// this day uses its last one.
+    /// </summary>
     public int FeeDueDay { get; init; } = 10;
     /// <summary>
     /// These four fine fields are read together by FinePolicy below, so any fine setting added here
@@ -49,8 +63,14 @@
     public int AutoLockMinutes { get; init; } = 10;
 
     // -- Operations ---------------------------------------------------------------
-    /// <summary>Weekly holidays — attendance and substitute assignment skip these days.</summary>
+    /// <summary>
+    /// Weekly holidays — attendance and substitute assignment skip these days, and the last day to
+    /// pay a fee never falls on one unless every day is off.
+    /// </summary>
     public IReadOnlySet<DayOfWeek> WeeklyOff { get; init; } = new HashSet<DayOfWeek> { DayOfWeek.Sunday };
+
+    /// <summary>Whether the date falls on one of the weekly holidays.</summary>
+    public bool IsWeeklyOff(DateOnly date) => WeeklyOff.Contains(date.DayOfWeek);
 
     /// <summary>Folder the automatic safety backups are copied to. Empty = off.</summary>
     public string BackupFolder { get; init; } = "";
@@ -61,6 +81,30 @@
     /// <summary>Assembles the fee-module's FinePolicy from these flat settings.</summary>
     public FinePolicy FinePolicy => new(FineType, FineAmount, FineMaxPerPeriod, FineGraceDays);
 
+    /// <summary>
+    /// Due date of the fee for one month. FeeDueDay is held within the month, so 31 means 30 April.
+    /// PayBy moves to the next open day when that date is a weekly holiday; fines do not use it.
+    /// </summary>
+    public MonthlyDueDate FeeDueDateFor(int year, int month)
+    {
+        var day = Math.Clamp(FeeDueDay, 1, DateTime.DaysInMonth(year, month));
+        var dueOn = new DateOnly(year, month, day);
+        return new MonthlyDueDate(dueOn, FirstOpenDayFrom(dueOn));
+    }
+
+    private DateOnly FirstOpenDayFrom(DateOnly date)
+    {
+        // One week covers every weekday; with all seven off there is no open day to move to.
+        for (var offset = 0; offset < 7; offset++)
+        {
+            var candidate = date.AddDays(offset);
+            if (!IsWeeklyOff(candidate))
+                return candidate;
+        }
+
+        return date;
+    }
+
     /// <summary>Human label for a receipt format (for the Settings combo).</summary>
     public static string DescribeFormat(ReceiptFormat format) => format switch
     {
